Opening the static-pressure dialog and confirming it, or clicking save, can alter readings that nobody touched. Every row goes from native units to single-precision display units and back, so when the display unit is not the native one, an unedited depth or pressure may return with a slightly different last digit. A value the user has left alone should be written back exactly as it was read, both to the section and to the stored data set, and the same goes for the atmospheric pressure preset on new rows. Edited values should keep converting as they do today.

The table rows hold display-unit values. CreateNode takes a native depth and pressure, runs each through its converter and stores the result as a float on the node. When the dialog is confirmed, Show builds a SwlPoint per row by calling ConvertToNative on both values and casting back to float. SaveNodes does the same arithmetic for ManualSwlData. Neither path has any idea whether the user changed the row.

That round trip is lossy. The converter appears to work in double, but the display value is narrowed to a float before it is stored, and the native value is narrowed again on the way out. Float spacing depends on magnitude, so the spacing at the display value, scaled back to native units, can be wider than the spacing at the native value. Where that happens, several neighbouring native floats share one display float, and only one of them can come back unchanged.

Feet and metres show it. Take a native depth of 7.0625 and assume the converter uses 0.3048 metres per foot. The exact display value is 2.15265, which falls almost halfway between two floats and is stored as roughly 2.1526501. Dividing that by 0.3048 lands nearest to the float 7.0625005, so the present code writes 7.0625005 for a row nobody touched. With the native value remembered, the row still holds the same display float it was given, so 7.0625 itself is written.

A depth of 7 under the same factor happens to survive today: 2.1336 lies very close to a float, and the way back rounds to 7 again. So the fault appears for some values and not for others. The deviation is tiny in physical terms, but a user who only opens the dialog and confirms it should not end up with different data, and any later exact comparison of the readings would see a change that nobody made.

The cause is that the native value is thrown away as soon as it has been converted. The cure is to keep it next to the display value it produced, and to use it on the way out for as long as the row still holds that display value. Once the user enters something else, the remembered number no longer applies and the ordinary conversion takes over.

I considered rounding the native result to a few decimals on the way out. That would hide this example, but it would damage readings that legitimately carry more digits, and it would need a precision chosen per unit. Widening the node's properties to double would reduce the loss, but the node type is defined elsewhere and the grid handlers probably rely on its float properties. Remembering the source value changes nothing outside this controller and is exact, not merely closer.

The remembered values need a key, and the row object is the natural one, because rows can be added, removed and perhaps reordered, which rules out an index. A plain Dictionary would depend on how the node type defines equality, and if that were based on depth and pressure, an edited row would stop being found. ConditionalWeakTable compares keys by reference and does not keep rows alive after the list lets go of them. That also means the Clear calls in Show and LoadStoredNodes, assuming nothing else holds the rows, need no matching clean-up. It takes one additional using, System.Runtime.CompilerServices.

Depth and pressure are tracked in two separate tables. A user will often correct only one of the two, and the other should still go back exactly. With a single record per row and one changed flag, fixing a pressure would push the untouched depth through the lossy conversion again. Two tables also suit new rows, which have a native origin for their pressure but none for their depth.

That is the OnAddingNew case. A new row is preset with the atmospheric pressure converted from native, so it suffers from the same round trip if the user enters only a depth. Using the same setter as CreateNode makes that preset return as the exact native value. The depth stays as the factory leaves it and has no remembered origin, so it is converted on the way out as it is now.

The display value I remember is read back from the node after the assignment, not taken from the converter. I assume the property simply stores what it is given, but if it ever adjusted the value, comparing against the converter's output would mark every such row as edited. The comparison uses float.Equals and not the equality operator, so a NaN that came in as NaN still counts as unchanged instead of being converted. If a user changes a value and then enters the same float again, the original native value returns, which seems the right reading of unchanged.

Some things deliberately stay as they are. An edited value is still converted with ConvertToNative and narrowed to float, exactly as before. Show still sorts its points in ascending order, now on the native values it is about to write, while SaveNodes still keeps table order. The conditions guarding SaveNodes, including the one on an empty table, are untouched, and neither Show nor the constructor changes its signature.

One limit is worth knowing. If the user opens a cell for editing and commits the shown text unchanged, the parsed number may differ from the stored float, because the formatted text probably carries fewer digits. That counts as an edit, as it effectively does today, and I leave it alone: the controller cannot tell that case from someone deliberately typing the rounded figure.

The conversion code ends up in one place. Show and SaveNodes each spell out both casts and both ConvertToNative calls at present; afterwards they ask for the native depth and the native pressure of a row, and the rule about remembered values lives behind that. This matters because the two outputs should agree: the section and the stored data set are filled from the same rows and should not differ in how they treat an untouched one.

A test should use a display unit of metres, load a section node at 7.0625, confirm the dialog without edits and expect exactly 7.0625 in the section, then click save with a file path set and expect the same in the data handed to SaveManualSwlDataSet. A second case changes only the pressure of that row and expects the depth to stay exact while the pressure matches the converter's result. A third adds a row, sets only its depth and expects the saved pressure to equal the log's atmospheric value.

@@ -2,15 +2,17 @@
  * Edits a log section's user pressure nodes as depth and pressure rows in a dialog grid. The
  * constructor binds one node list to the view and hooks its formatting, parsing, validating and
  * save events. Show sets the parent log and atmospheric pressure that new rows and saving use.
- * Nodes hold display-unit values: CreateNode converts native values in, and both saving and Show's
- * write-back convert them back to native. Typed values in one column are snapped to 0.05 steps and
- * checked against other rows' depths.
+ * Nodes hold display-unit values: CreateNode converts native values in and remembers them. Both
+ * saving and Show's write-back return the remembered native value while the node still holds what
+ * was converted from it, and convert back to native otherwise. Typed values in one column are
+ * snapped to 0.05 steps and checked against other rows' depths.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Fennoro.Log.Data;
 using Fennoro.Log.Data.CustomDataSets;
 using StringResources;
@@ -63,6 +65,49 @@
 
 		private LogFile parentLog;
 
+		/// <summary>
+		/// Native values that node depths and pressures were converted from. They are kept apart so
+		/// that editing one value of a row leaves the other exact. Nodes are matched by reference,
+		/// and entries go away with their nodes.
+		/// </summary>
+		private readonly ConditionalWeakTable<PressureNode, NativeOrigin> depthOrigins = new ConditionalWeakTable<PressureNode, NativeOrigin>();
+
+		private readonly ConditionalWeakTable<PressureNode, NativeOrigin> pressureOrigins = new ConditionalWeakTable<PressureNode, NativeOrigin>();
+
+		/// <summary>
+		/// A native-unit value together with the display-unit value a node held right after the
+		/// native one was converted for it.
+		/// </summary>
+		private sealed class NativeOrigin
+		{
+			private readonly float nativeValue;
+
+			private readonly float displayValue;
+
+			public float NativeValue
+			{
+				get
+				{
+					return nativeValue;
+				}
+			}
+
+			public NativeOrigin(float nativeValue, float displayValue)
+			{
+				this.nativeValue = nativeValue;
+				this.displayValue = displayValue;
+			}
+
+			/// <summary>
+			/// True while the node's value is still the converted one. Equals is used instead of
+			/// == so that NaN matches NaN.
+			/// </summary>
+			public bool Matches(float currentDisplayValue)
+			{
+				return displayValue.Equals(currentDisplayValue);
+			}
+		}
+
 		public string FilePath
 		{
 			get
@@ -127,14 +172,14 @@
 			LoadStoredNodes();
 			view.RefreshTable();
 			// A false result leaves the section untouched. Otherwise its user nodes are replaced
-			// by the table rows, converted back to native and sorted ascending by the member that
-			// CreateNode receives as depth.
+			// by the table rows in native units, unedited values exactly as they were read, sorted
+			// ascending by the member that CreateNode receives as depth.
 			if (!view.Show())
 			{
 				return;
 			}
 			section.GetUserPressureNodes().Clear();
-			foreach (SwlPoint point in nodes.Select((PressureNode d) => new SwlPoint((float)depthConverter.ConvertToNative((double)d.Depth), (float)pressureConverter.ConvertToNative((double)d.Pressure), true)).OrderBy((SwlPoint spn) => spn.CJIEBJCFLDNDKCDAOGAAGBNNBHLLIOPBILLE))
+			foreach (SwlPoint point in nodes.Select((PressureNode d) => new SwlPoint(GetNativeDepth(d), GetNativePressure(d), true)).OrderBy((SwlPoint spn) => spn.CJIEBJCFLDNDKCDAOGAAGBNNBHLLIOPBILLE))
 			{
 				section.GetUserPressureNodes().Add(point);
 			}
@@ -162,10 +207,10 @@
 			// stores an empty set. A null parent log or data store also skips the write.
 			if (filePath != null && !(filePath == string.Empty) && nodes != null && nodes.Count != 0)
 			{
-				// Values are converted to native but, unlike Show's write-back, kept in table
-				// order.
+				// Native values are obtained as in Show's write-back but, unlike there, kept in
+				// table order.
 				parentLog?.AdditionalData?.SaveManualSwlDataSet((from d in nodes
-					select new ManualSwlData((float)depthConverter.ConvertToNative((double)d.Depth), (float)pressureConverter.ConvertToNative((double)d.Pressure))).ToList());
+					select new ManualSwlData(GetNativeDepth(d), GetNativePressure(d))).ToList());
 			}
 		}
 
@@ -175,9 +220,59 @@
 		private PressureNode CreateNode(float depth, float pressure)
 		{
 			PressureNode node = nodeFactory();
+			SetDepthFromNative(node, depth);
+			SetPressureFromNative(node, pressure);
+			return node;
+		}
+
+		/// <summary>
+		/// Gives the node a native depth in display units and remembers the native value.
+		/// </summary>
+		private void SetDepthFromNative(PressureNode node, float depth)
+		{
 			node.Depth = (float)depthConverter.ConvertFromNative(depth);
+			// The display value is read back from the node, so it is what later reads compare to.
+			RememberOrigin(depthOrigins, node, depth, node.Depth);
+		}
+
+		/// <summary>
+		/// Gives the node a native pressure in display units and remembers the native value.
+		/// </summary>
+		private void SetPressureFromNative(PressureNode node, float pressure)
+		{
 			node.Pressure = (float)pressureConverter.ConvertFromNative(pressure);
-			return node;
+			RememberOrigin(pressureOrigins, node, pressure, node.Pressure);
+		}
+
+		private static void RememberOrigin(ConditionalWeakTable<PressureNode, NativeOrigin> origins, PressureNode node, float nativeValue, float displayValue)
+		{
+			// Add throws for a key that is already present, so an older entry is dropped first.
+			origins.Remove(node);
+			origins.Add(node, new NativeOrigin(nativeValue, displayValue));
+		}
+
+		private float GetNativeDepth(PressureNode node)
+		{
+			return ToNative(depthOrigins, depthConverter, node, node.Depth);
+		}
+
+		private float GetNativePressure(PressureNode node)
+		{
+			return ToNative(pressureOrigins, pressureConverter, node, node.Pressure);
+		}
+
+		/// <summary>
+		/// Returns the remembered native value while the display value is unchanged, because
+		/// converting a float to display units and back can alter its last digits. Anything else
+		/// is converted.
+		/// </summary>
+		private static float ToNative(ConditionalWeakTable<PressureNode, NativeOrigin> origins, UnitConverter converter, PressureNode node, float displayValue)
+		{
+			if (origins.TryGetValue(node, out var origin) && origin.Matches(displayValue))
+			{
+				return origin.NativeValue;
+			}
+			return (float)converter.ConvertToNative((double)displayValue);
 		}
 
 		private void OnRowValidating(object sender, NOFBGBPIFEEKCNKOBKAICGBDBBPHAEMAJEJB.RowValidatingEventArgs<PressureNode> e)
@@ -325,7 +420,8 @@
 			PressureNode node = nodeFactory();
 			// Uses the atmospheric pressure captured by Show, which is 0 before Show runs. Depth
 			// is left as the factory sets it.
-			node.Pressure = (float)pressureConverter.ConvertFromNative(atmosphericPressure);
+			// The native value is remembered, so a preset the user keeps is saved exactly.
+			SetPressureFromNative(node, atmosphericPressure);
 			e.NewObject = node;
 		}
 
